A single damaged setting currently spoils the whole configuration load. If any yes/no or numeric setting in the registry holds text that cannot be read, for example a position edited by hand to "abc" or an empty number, loading stops at that value. That setting and every one after it keep their old values, and on a fresh start they stay at empty defaults. The user gets only a bare parse error.

Loading should carry on past a bad or missing yes/no or numeric value. That value should fall back to its normal default, and the default should be written back so the problem does not recur. The user should be told which settings were reset.

LoadConfig opens the settings key read-only and assigns the fields one after another. It parses the bools with Boolean.Parse and the ints with Int32.Parse, reading each value through GetValue(...).ToString(). Everything sits in one try block whose catch shows "LoadConfig chyba: " plus the exception message. The existing comment above the assignments already spells out the consequence: one bad value leaves that field and all later fields unchanged. The fields come after it in a fixed order, and version and authorisation come last, so a bad value early in the list loses almost everything.

TestConfig does not protect against this. Its else branch only checks whether a value name is absent (GetValue returning null) and writes a default in that case. A value that exists but holds garbage passes that check untouched. Nothing then repairs it, so the same exception and the same message come back on every start until someone fixes the registry by hand. Since the class is built from the constructor on every launch, that is a permanent state rather than a one-time glitch.

Take SignposX holding "abc". Today Int32.Parse throws a FormatException. configured, regkey, reason, contact, location, certID, createbackup, visiblesign, signfirstpage, signtype and signposition are loaded. signposX, signposY, signBackground, signImgPath, the image size, all the TSA fields, Encrypt and both passwords are not, and neither are version and authorisation. A fresh instance leaves those strings null, which probably also breaks SaveConfig later, because it calls ToString on TSAurl and the password fields. The user sees only "LoadConfig chyba: " followed by the framework's format message, with no hint of which setting is at fault.

What I want is for every bool and int read to be tolerant on its own. If the stored text parses, use it. If the value is missing or does not parse, use the same default TestConfig would write for that name, persist that default, and remember the name. After all fields are read, one message lists the names that were reset. Under the new code, the "abc" case gives signposX = 0. The registry value becomes "0", every later field loads normally, version and authorisation are set, and the user sees "LoadConfig: neplatné hodnoty v konfiguraci byly nahrazeny výchozími: SignposX". On the next start the value is "0", it parses, and no message appears.

A second example: TSA set by hand to "yes" and CertificateID to "12x". Both fail TryParse. TSA becomes false and certID becomes 0, both are written back as "False" and "0", and the message names "CertificateID, TSA" in the order the fields are read. A correctly stored "True" or "7" parses exactly as before, because Boolean.TryParse and Int32.TryParse accept the same text as Boolean.Parse and Int32.Parse. The only other difference is that an out-of-range number such as "99999999999", which used to throw OverflowException, now also falls back to the default.

I put this into two small private helpers, ReadBool and ReadInt. Each takes the open key, the value name, the default and a list of repaired names. Passing the default at each call keeps the defaults visible right next to the field they belong to. I copy them from TestConfig's fill-in branch: False for Configured, VisibleSign, SignBackground, TSA and Encrypt, True for CreateBackup and SignFirstPage, and 0 for all the ints. A shared table of defaults that both TestConfig and LoadConfig read from is tempting, because the first-run branch, the fill-in branch and now LoadConfig each list them. But that table would mean reworking TestConfig as well, and it is a separate cleanup. Here I only need the read side to stop failing.

The write-back goes through a third helper, RepairValue, and it does not reuse the key LoadConfig reads from. I considered opening that key writable instead. That would change behaviour for a user who can read the key but not write it: today LoadConfig works for them, and with a writable open it would fail on OpenSubKey before reading anything. So the read key stays read-only, and RepairValue opens its own writable handle only when a value actually needs fixing. It closes that handle in finally, following the same pattern as the other registry methods here. If writing fails, the field still gets its default for this run and the name is still reported. The next load simply repairs it again. Because the failure is ignored there rather than thrown, it cannot abort the rest of LoadConfig.

A missing value is treated the same as an unparsable one. That matters when TestConfig itself failed, for example because it lacked rights. Previously LoadConfig would then die on the first missing bool or int with a null reference. Now those fall back to defaults too. Text values are deliberately left as they are. Any string is a valid value for them, so there is nothing to fall back from except absence, and I do not want to widen the change. A missing text value therefore still throws from ToString and stops the load.

The rest of LoadConfig keeps its shape. TestConfig still runs first. A key that does not exist still gives a null rk, which now throws inside the first ReadBool call rather than at rk.GetValue directly. It lands in the same catch with the same "LoadConfig chyba" prefix. The finally still closes the read key. The repaired-values message is shown only when the list is non-empty and only after version and authorisation are assigned. A clean registry therefore produces no new dialog, which matters because the constructor runs this on every launch.

Several comments become wrong and need mending. The comment above the assignments describes the stop-at-first-bad-value behaviour and uses the SignposX example. It has to describe the fallback instead and note that text values are still read as before. The doc comment on certID says a non-numeric value makes LoadConfig stop there, and now it is replaced with 0. The constructor's doc comment says any missing value makes ToString throw, which is now true only for text values. TestConfig's remark that defaults are written as strings so that Boolean.Parse and Int32.Parse accept them should name the TryParse calls instead. Its catch comment, that LoadConfig may fail on values that were not created, needs to say that bools and ints fall back while text values still stop the load.

The defaults written back use bool.ToString() and int.ToString(), which yields "True", "False" and plain decimal strings. That is exactly the format SaveConfig writes and TestConfig uses, so the stored format does not change and older or newer copies of the program read the repaired values without trouble.

The edge cases I care about: a numeric value stored as a DWORD rather than a string still works, because GetValue returns a boxed int whose ToString parses. Surrounding whitespace in "  True " is accepted by Boolean.TryParse just as Parse accepted it. Several bad values at once are all repaired in one pass and listed together, joined with commas.

A test should write "abc" into SignposX and "maybe" into Encrypt, construct the class, and then check several things. signposX should be 0 and Encrypt false. TSAurl and the later string fields should hold their stored values, and version should be set. The registry should now contain "0" and "False" for those two names. A second construction should load cleanly with no repaired names. A further case should delete only SignImgWidth and confirm it comes back as 0 both in the field and in the registry. A last case should confirm that valid values such as "1" for Signposition are read unchanged.

@@ -30,8 +30,8 @@
         public bool configured;
         public String regkey;
         /// <summary>
-        /// Stored as a decimal string and read back with Int32.Parse; a non-numeric registry value
-        /// makes LoadConfig stop at this field.
+        /// Stored as a decimal string and read back with Int32.TryParse; a missing or non-numeric
+        /// registry value is replaced with 0, both in this field and in the registry.
         /// </summary>
         public int certID;
         public bool createbackup;
@@ -74,8 +74,9 @@
 
         /// <summary>
         /// The order matters: TestConfig has to guarantee every value exists before LoadConfig
-        /// reads it, because a missing value makes GetValue return null and the following ToString
-        /// throw. Every new instance also rewrites the desktop shortcut.
+        /// reads it, because a missing text value makes GetValue return null and the following
+        /// ToString throw; missing or unparsable bool and int values are replaced with defaults by
+        /// LoadConfig itself. Every new instance also rewrites the desktop shortcut.
         /// </summary>
         public Configuration()
         {
@@ -100,33 +101,35 @@
                 // The key is opened read-only here; if it still does not exist, rk is null, the
                 // next line throws and the catch shows the message.
                 rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Renbera PDF Signer Icon");
-                // Fields are assigned one at a time in this order, so one bad value leaves it and
-                // every later field unchanged. For example, if SignposX holds "abc", Int32.Parse
-                // throws a FormatException, and signposX through EncryptUserPass, plus version and
-                // authorisation, keep their previous values.
-                configured = Boolean.Parse(rk.GetValue("Configured").ToString());
+                // Bool and int values are read through ReadBool and ReadInt, so a value that is
+                // missing or cannot be parsed gets the same default TestConfig writes, is written
+                // back, and the remaining fields still load. For example, if SignposX holds "abc",
+                // signposX becomes 0, the registry value becomes "0" and SignposX is reported.
+                // Text values are read as before, so a missing one still stops the load here.
+                List<string> repaired = new List<string>();
+                configured = ReadBool(rk, "Configured", false, repaired);
                 regkey = rk.GetValue("RegKey").ToString();
                 reason = rk.GetValue("Reason").ToString();
                 contact = rk.GetValue("Contact").ToString();
                 location = rk.GetValue("Location").ToString();
-                certID = Int32.Parse(rk.GetValue("CertificateID").ToString());
-                createbackup = Boolean.Parse(rk.GetValue("CreateBackup").ToString());
-                visiblesign = Boolean.Parse(rk.GetValue("VisibleSign").ToString());
-                signfirstpage = Boolean.Parse(rk.GetValue("SignFirstPage").ToString());
-                signtype = Int32.Parse(rk.GetValue("SignType").ToString());
-                signposition = Int32.Parse(rk.GetValue("Signposition").ToString());
-                signposX = Int32.Parse(rk.GetValue("SignposX").ToString());
-                signposY = Int32.Parse(rk.GetValue("SignposY").ToString());
-                signBackground = Boolean.Parse(rk.GetValue("SignBackground").ToString());
+                certID = ReadInt(rk, "CertificateID", 0, repaired);
+                createbackup = ReadBool(rk, "CreateBackup", true, repaired);
+                visiblesign = ReadBool(rk, "VisibleSign", false, repaired);
+                signfirstpage = ReadBool(rk, "SignFirstPage", true, repaired);
+                signtype = ReadInt(rk, "SignType", 0, repaired);
+                signposition = ReadInt(rk, "Signposition", 0, repaired);
+                signposX = ReadInt(rk, "SignposX", 0, repaired);
+                signposY = ReadInt(rk, "SignposY", 0, repaired);
+                signBackground = ReadBool(rk, "SignBackground", false, repaired);
                 signImgPath = rk.GetValue("SignImgPath").ToString();
-                signImgHeight = Int32.Parse(rk.GetValue("SignImgHeight").ToString());
-                signImgWidth = Int32.Parse(rk.GetValue("SignImgWidth").ToString());
-                TSA = Boolean.Parse(rk.GetValue("TSA").ToString());
-                TSAtype = Int32.Parse(rk.GetValue("TSAtype").ToString());
+                signImgHeight = ReadInt(rk, "SignImgHeight", 0, repaired);
+                signImgWidth = ReadInt(rk, "SignImgWidth", 0, repaired);
+                TSA = ReadBool(rk, "TSA", false, repaired);
+                TSAtype = ReadInt(rk, "TSAtype", 0, repaired);
                 TSAurl = rk.GetValue("TSAurl").ToString();
                 TSAusername = rk.GetValue("TSAusername").ToString();
                 TSApassword = rk.GetValue("TSApassword").ToString();
-                Encrypt = Boolean.Parse(rk.GetValue("Encrypt").ToString());
+                Encrypt = ReadBool(rk, "Encrypt", false, repaired);
                 EncryptOwnerPass = rk.GetValue("EncryptOwnerPass").ToString();
                 EncryptUserPass = rk.GetValue("EncryptUserPass").ToString();
                 // version is not stored in the registry; it is taken from the running assembly's
@@ -134,6 +137,12 @@
                 System.Reflection.Assembly CurrAssembly = System.Reflection.Assembly.GetExecutingAssembly();
                 version = CurrAssembly.GetName().Version.ToString();
                 authorisation = "Renbera s.r.o.";
+                // One message lists every value that was replaced; nothing is shown when all
+                // values were valid.
+                if (repaired.Count > 0)
+                {
+                    MessageBox.Show("LoadConfig: neplatné hodnoty v konfiguraci byly nahrazeny výchozími: " + string.Join(", ", repaired.ToArray()));
+                }
             }
             catch (Exception ex)
             {
@@ -197,7 +206,7 @@
                     if (rk.GetValue("Configured") == null)
                     {
                         // Defaults are written as strings, the same form SaveConfig uses, so
-                        // Boolean.Parse and Int32.Parse in LoadConfig accept them.
+                        // Boolean.TryParse and Int32.TryParse in LoadConfig accept them.
                         rk.SetValue("Configured", "False");
                     }
                     if (rk.GetValue("RegKey") == null)
@@ -303,12 +312,62 @@
             catch (Exception ex)
             {
                 // Any failure, such as missing rights to the key, is only shown to the user;
-                // LoadConfig then goes on and may fail on the values that were not created.
+                // LoadConfig then goes on, uses defaults for bool and int values that were not
+                // created, and still stops at the first text value that was not created.
                 MessageBox.Show("TestConfig chyba: " + ex.Message);
             }
             finally
             {
                 if (rk != null) rk.Close();
+            }
+        }
+
+        // přečte logickou hodnotu; chybějící nebo neplatnou hodnotu nahradí výchozí
+        private bool ReadBool(RegistryKey rk, string name, bool defaultValue, List<string> repaired)
+        {
+            object value = rk.GetValue(name);
+            bool result;
+            if (value != null && Boolean.TryParse(value.ToString(), out result))
+            {
+                return result;
+            }
+            RepairValue(name, defaultValue.ToString(), repaired);
+            return defaultValue;
+        }
+
+        // přečte celé číslo; chybějící nebo neplatnou hodnotu nahradí výchozí
+        private int ReadInt(RegistryKey rk, string name, int defaultValue, List<string> repaired)
+        {
+            object value = rk.GetValue(name);
+            int result;
+            if (value != null && Int32.TryParse(value.ToString(), out result))
+            {
+                return result;
+            }
+            RepairValue(name, defaultValue.ToString(), repaired);
+            return defaultValue;
+        }
+
+        // zapíše výchozí hodnotu místo neplatné a zapamatuje si její název
+        private void RepairValue(string name, string defaultValue, List<string> repaired)
+        {
+            repaired.Add(name);
+            RegistryKey wk = null;
+            try
+            {
+                // Opened writable on its own, so LoadConfig keeps reading through its read-only
+                // key and only needs write access when a value actually has to be fixed.
+                wk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Renbera PDF Signer Icon", true);
+                if (wk != null) wk.SetValue(name, defaultValue);
+            }
+            catch (Exception)
+            {
+                // If the default cannot be written back, the field still gets it for this run and
+                // the value is reported again on the next load.
+            }
+            finally
+            {
+                if (wk != null) wk.Close();
             }
         }
 
